The arrow shop window picks its opening tab only from whether the bag holds matching entries. A player who owns some arrows but wants to buy more has to switch to the shop tab again each time the window reopens for the same item.

Please have the window come back on the shop tab when the player last chose it for that item while the bag had something to list. Opening for a different item, or after the window has been discarded, should behave as it does today, and an empty bag should still open on the shop tab.

When the window is shown, the starting tab comes from one question: does the bag hold entries matching the given item? Zero entries selects the shop tab, one or more selects the bag tab. That is a good first guess, but it is repeated on every show, and nothing about what the player did last time feeds into it. The click handler writes the clicked tab into _m_wCurrentSelectTab, and the next show overwrites that field from the count.

The cost falls on one kind of player: someone who already owns arrows and comes to buy more. They land on the bag tab, move to the shop tab, close the window, and on reopening are back on the bag tab. The opposite case needs no help, because a player who prefers the bag tab already gets it whenever there is something in it. So the only fact worth carrying from one show to the next is that the shop tab was chosen over a bag that had entries.

That is why I keep a single boolean instead of remembering the last tab itself. Holding a tab reference looks more general, but it raises the question of what to do when the remembered tab is the bag and the bag has since run out. Honouring it would open on an empty list, which the present rule deliberately avoids. With a boolean that only ever argues for the shop tab, the empty bag keeps its current outcome, and the opening condition just gains one more reason to choose the shop.

I also do not want to reuse _m_wCurrentSelectTab as the memory. It holds the tab the window chose for itself as well as the one the player clicked, and the two mean different things. If the bag is empty, the window opens on the shop tab on its own; the player buys arrows, closes and reopens, and the bag tab is then the helpful place to land. Treating the automatic choice as a preference would lose that. Only the click handler should record anything.

The same thought applies to a click made while the bag is empty. A player may look at the empty bag tab, return to the shop tab and buy something. That click is not a preference for the shop over owned arrows, since there were none to look at. So the click counts only when the tab is the shop tab and _getBagItemCount() is above zero at that moment. Any other click, including one on the bag tab, clears the memory. The tab comparison comes first, so the additional bag query runs only for clicks on the shop tab.

The memory has to belong to an item, because this window serves whichever CommonItem it is given. A choice made for one item says nothing about another. On show I compare the incoming item with the one held from the previous show, by itemType and itemId, before the field is overwritten. The order matters: after the assignment the comparison would always succeed. Comparing the two values instead of the references means a caller that builds a new CommonItem for each show is still recognised as asking for the same thing. A caller that alters one shared instance between shows would defeat this, which seems unlikely but is worth checking.

Take an item with two matching entries. The first show has a count of 2 and opens on the bag tab; the player clicks the shop tab and closes. On the second show the present condition asks whether 2 equals 0, gets false, and opens on the bag tab. With the memory set, the new condition is true before the count is consulted, and the window opens on the shop tab. If the second show carries a different itemId, also with two entries, the memory is cleared first and the bag tab opens, as it does now.

Discarding the window also resets the memory, next to where the tab wrappers and the current tab are set to null. A rebuilt view then starts fresh. Hiding must leave it alone, since carrying the choice across a hide is the whole purpose. A show whose parameter is not a CommonItem never reaches the comparison, so it neither clears nor sets anything.

Three comments stop being accurate and need to follow. The overview at the top states the opening rule as depending purely on matching entries, the example above the opening condition does the same, and the summary on the click handler says it only switches selection and panels. Tab selection, panel visibility and the absence of a row rebuild on a tab change are not affected.

Tests should pin down five sequences: a shop click with entries present, then a reopen for the same item, gives the shop tab; a later bag click restores the bag tab; a different item ignores the earlier choice; a shop click over an empty bag followed by a purchase reopens on the bag tab; and a discard forgets the choice. The same-item case should use two separate CommonItem instances with equal values, so that a reference comparison would fail it.

@@ -3,7 +3,9 @@
  * match the CommonItem given on show. Bag rows are pooled GUIWndShopBagItem windows parented under
  * parentTrans. Each full refresh returns every row to the pool and rebuilds the list from a fresh
  * bag query. The view opens on the bag tab when matching entries exist and on the shop tab
- * otherwise, and an empty-bag marker appears only on an empty bag tab. While shown, three bag
+ * otherwise, except that a player who picked the shop tab over a filled bag gets the shop tab
+ * again when the view reopens for the same item. An empty-bag marker appears only on an empty
+ * bag tab. While shown, three bag
  * messages trigger a rebuild. Hiding returns the rows, discards the pool and unregisters those
  * messages, so every show starts from a new pool.
  */
@@ -61,6 +63,14 @@
         /// listed and counted.
         /// </summary>
         private CommonItem _m_iDefectCommonItem;
+
+        /// <summary>
+        /// True when the player's last tab click for _m_iDefectCommonItem chose the shop tab while
+        /// the bag held matching entries. It survives hiding, and is cleared when a different item
+        /// is shown and on discard.
+        /// </summary>
+        private bool _m_bShopTabPicked;
+
         public GUIWndArrowShopBag(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.TOP_NORMAL) : base(_monoAssetPath, _monoObjName, _layer)
         {
         }
@@ -71,7 +81,16 @@
             // are built and the messages are registered.
             if(_customParam != null && _customParam is CommonItem)
             {
-                _m_iDefectCommonItem = (CommonItem)_customParam;
+                CommonItem showItem = (CommonItem)_customParam;
+
+                // The remembered tab choice belongs to one item, so it is compared with the
+                // previous item before that one is replaced.
+                if (!_isSameShowItem(showItem))
+                {
+                    _m_bShopTabPicked = false;
+                }
+
+                _m_iDefectCommonItem = showItem;
             }
             else
             {
@@ -85,8 +104,8 @@
             }
 
             // Example: zero matching entries selects the shop tab, and one or more selects the bag
-            // tab.
-            if(_getBagItemCount() == 0)
+            // tab, unless the player picked the shop tab the last time this item was shown.
+            if(_m_bShopTabPicked || _getBagItemCount() == 0)
             {
                 _m_wCurrentSelectTab = _m_wTabShop;
             }
@@ -162,6 +181,7 @@
 
             _m_wTabBag = null;
             _m_wCurrentSelectTab = null;
+            _m_bShopTabPicked = false;
         }
 
         protected override void _onWndInitDoneMG()
@@ -295,11 +315,31 @@
         }
 
         /// <summary>
-        /// Only switches tab selection and panels; the rows are not rebuilt on a tab change.
+        /// Whether _item selects the same bag entries as the item of the previous show; false when
+        /// nothing has been shown yet.
+        /// </summary>
+        private bool _isSameShowItem(CommonItem _item)
+        {
+            if (_m_iDefectCommonItem == null)
+            {
+                return false;
+            }
+
+            return _m_iDefectCommonItem.itemType == _item.itemType
+                && _m_iDefectCommonItem.itemId == _item.itemId;
+        }
+
+        /// <summary>
+        /// Switches tab selection and panels and remembers a shop tab choice for the next show; the
+        /// rows are not rebuilt on a tab change.
         /// </summary>
         private void _onChgTab(GGUIWndCommonTab _tab)
         {
             _m_wCurrentSelectTab = _tab;
+            // With an empty bag the shop tab is no real preference, so only a click made while
+            // there are entries to list is remembered.
+            _m_bShopTabPicked = _tab == _m_wTabShop && _getBagItemCount() > 0;
+
             if (_tab == _m_wTabShop)
             {
                 _m_wTabShop.setSelected(true);
